Line of sight can report a clear view across cells an agent could never pass. The check samples only one cell per step along the longer axis, so a sloped line can clip a stair void or the gap between rooms without noticing. A line through an exact grid corner also ignores the two cells beside it, while a diagonal move demands both. Sight should cover every cell the line enters.

LineOfSight currently takes max(|dx|, |dz|) steps along the centre-to-centre line, floors each sample to a cell, and runs the walkability test and that cell's wall bucket on it. The line, however, passes through more cells than that. From (0,0) to (4,1) the samples land in (0,0), (1,0), (2,1), (3,1) and (4,1). The line runs from (0.5,0.5) to (4.5,1.5) and crosses z = 1 at x = 2.5, so it also spends the stretch x ∈ [2, 2.5) inside cell (2,0), which is never tested. If (2,0) is a stair void or lies outside every room on an upper level, IsWalkable is never asked and sight leaks across it. Walls are mostly still caught, because NavRaster records each wall in a 3×3 block around every sample, so neighbouring buckets usually hold it. The walkability gate is the part that is really missed.

Exact corner crossings show a second mismatch. From (0,0) to (2,2) the samples are (0,0), (1,1) and (2,2). MoveClear refuses a diagonal step unless both orthogonal side cells are walkable and wall-free. LineOfSight never looks at (1,0) or (0,1). A path smoother built on sight could therefore cut a corner that GetNeighbours itself forbids.

I am replacing the sampling with an integer supercover walk over the cells. Starting at from, each step compares (1 + 2·ix)·nz with (1 + 2·iz)·nx to see whether the line reaches the next x boundary or the next z boundary first, and advances one cell along that axis. When the two are equal the line passes exactly through a corner. Then both side cells are checked, matching MoveClear's rule for diagonal legs, and the walk moves diagonally. I prefer this to simply raising the sample count. Denser float sampling still misses thin corner clips, and it never produces the exact tie that the corner rule needs. The integer form is exact and needs no Lerp. The per-cell work (the IsWalkable gate, then every wall in the cell's bucket tested against the whole line with door spans honoured) moves into a small helper so each visited cell, side cells included, gets the same test.

For the edge cases, when nz is 0 the decision is always negative, so the walk moves only in x, and when nx is 0 it moves only in z. When from equals to, the loop does not run and only the start cell is checked, as before. The decision can never send the walk past the target. Once ix reaches nx, the left term exceeds the right for any iz < nz, so only z steps remain. Cells on different levels are still rejected before any of this.

Under the new walk, (0,0) to (4,1) visits (0,0), (1,0), (2,0), (2,1), (3,1) and (4,1). (0,0) to (2,2) visits (1,0) and (0,1), then (1,1), then (2,1) and (1,2), then (2,2). Tests should show that making (2,0) unwalkable now blocks the first line. They should also show that a void at (1,0) blocks the second line, just as it blocks the diagonal neighbour step. Straight orthogonal sight should stay unchanged.

@@ -138,30 +138,43 @@
             float bx = to.x + 0.5f, bz = to.z + 0.5f;
             int level = from.y;
 
-            // One sample per cell along the longer axis. For example, (0,0) to (4,1) takes 4 steps
-            // and tests 5 sampled cells.
-            int samples = Mathf.Max(
-                Mathf.Abs(to.x - from.x),
-                Mathf.Abs(to.z - from.z));
-            samples = Mathf.Max(1, samples);
-
-            for (int i = 0; i <= samples; i++)
-            {
-                float t = (float)i / samples;
-                var cell = new Vector3Int(
-                    Mathf.FloorToInt(Mathf.Lerp(ax, bx, t)), level,
-                    Mathf.FloorToInt(Mathf.Lerp(az, bz, t)));
-
-                // Sight over a cell nobody can stand on (a stair void, the gap between rooms) is blocked.
-                if (!IsWalkable(cell)) return false;
-                // Each sampled cell's bucket is tested against the whole centre-to-centre line, so
-                // a wall near any sampled cell is considered.
-                if (!_buckets.TryGetValue(cell, out var list)) continue;
-                foreach (var wall in list)
+            // Visits every cell the line enters. For example, (0,0) to (4,1) visits (0,0), (1,0),
+            // (2,0), (2,1), (3,1) and (4,1).
+            int x = from.x, z = from.z;
+            int nx = Mathf.Abs(to.x - from.x), nz = Mathf.Abs(to.z - from.z);
+            int signX = to.x > from.x ? 1 : -1, signZ = to.z > from.z ? 1 : -1;
+            if (!SightCellClear(new Vector3Int(x, level, z), ax, az, bx, bz)) return false;
+
+            for (int ix = 0, iz = 0; ix < nx || iz < nz;)
+            {
+                // Compares where the line reaches the next x and z cell boundaries.
+                int decision = (1 + 2 * ix) * nz - (1 + 2 * iz) * nx;
+                if (decision == 0)
                 {
-                    if (!SegmentsCross(ax, az, bx, bz, wall.Ax, wall.Az, wall.Bx, wall.Bz, out float hitX, out float hitZ)) continue;
-                    if (!DoorAllows(wall, hitX, hitZ)) return false;
+                    // Exact corner crossing: both side cells must pass, like a diagonal move's legs.
+                    if (!SightCellClear(new Vector3Int(x + signX, level, z), ax, az, bx, bz)) return false;
+                    if (!SightCellClear(new Vector3Int(x, level, z + signZ), ax, az, bx, bz)) return false;
+                    x += signX; z += signZ; ix++; iz++;
                 }
+                else if (decision < 0) { x += signX; ix++; }
+                else { z += signZ; iz++; }
+
+                if (!SightCellClear(new Vector3Int(x, level, z), ax, az, bx, bz)) return false;
+            }
+            return true;
+        }
+
+        private bool SightCellClear(Vector3Int cell, float ax, float az, float bx, float bz)
+        {
+            // Sight over a cell nobody can stand on (a stair void, the gap between rooms) is blocked.
+            if (!IsWalkable(cell)) return false;
+            // Each visited cell's bucket is tested against the whole centre-to-centre line, so
+            // a wall near any visited cell is considered.
+            if (!_buckets.TryGetValue(cell, out var list)) return true;
+            foreach (var wall in list)
+            {
+                if (!SegmentsCross(ax, az, bx, bz, wall.Ax, wall.Az, wall.Bx, wall.Bz, out float hitX, out float hitZ)) continue;
+                if (!DoorAllows(wall, hitX, hitZ)) return false;
             }
             return true;
         }
